LV_8 wires every callback with the old C# 2 anonymous-method form, `delegate () { ... };`. Most of these handlers do a single thing, such as ending the level with a fixed result or handing an object to the menu. Yet each takes four lines of braces, so the setup in Open is hard to scan: the outcome of each animation and click is buried in boilerplate. The handlers should be written in the modern compact form, so that each line shows what a click or animation end leads to. Every outcome, argument and handler order must stay exactly as it is today.

Open assigns four `onEndPlayEvent` handlers and five `onClick` handlers, and UseGoods assigns one more to `sw_ygAnim`. All of them use the `delegate () { ... };` anonymous-method syntax. Nine of the ten bodies are a single call. Each animation end in Open calls `OverFrame` with a fixed result and key. The `pq_dj`, `he_dj` and `lyg_dj` clicks call `MenuFrame.Instance.AddGoods` with the same object and `UseGoods`. The `sw_nai` click calls `sw_naiAnim.Play()`. The `sw_ygAnim` end hands `zoneGo` back to the menu. Only the `dyx_dj` click has two statements: it adds the goods, then resets `sw_hmBtn`.

The cost is readability, not behaviour. The class works as a table of "this event leads to that outcome". The file comment even describes it that way: `sw_pqAnim` ends false with "sw8_sb", `sw_dsAnim` is the only true ending, and so on. With four lines per entry, the four endings sit across sixteen lines, and comparing the `true`/`false` flags and keys means reading past braces. Lambda expressions say the same thing in one line each. This is the idiom C# has offered since version 3, and it is what most Unity code now uses.

I will use expression lambdas, `() => Call(...)`, for the single-call handlers. The `dyx_dj` handler keeps a block body, `() => { ... }`, because it has two statements in a fixed order. Splitting it or folding the two calls together would be a change in its own right, not a change of idiom. I considered extracting named private methods for each handler. That would spread the table across the class again and add names for trivial one-liners. It would also not work cleanly for the `sw_ygAnim` handler, which has to capture the `zoneGo` of the current call. A lambda captures it exactly as the anonymous method does now.

Capture semantics are the main thing to check. Lambdas and anonymous methods compile to the same closure. The `sw_ygAnim` handler is still reassigned on every `lyg_dj` use, still captures that call's `zoneGo`, and still calls `MenuFrame.Instance.AddGoods(zoneGo, UseGoods)` when the animation ends. The comment above it stays true. The Open handlers capture only fields and `this`, so nothing changes there either.

Type compatibility needs a thought too. `onEndPlayEvent` and `onClick` are probably parameterless void delegates, which the empty `delegate ()` lists suggest. A `() =>` lambda converts to any such delegate type just as the anonymous method does. The expression-bodied forms wrap method invocations, which are valid statement expressions. They compile against a void delegate even if `OverFrame` or `AddGoods` happens to return a value. The method group `UseGoods` passed to `AddGoods` is unchanged. No import is needed, because lambdas are core syntax and `UnityEngine.Events` stays in place.

Take two examples. With `pq_dj` dropped on zone "sw8_pq", UseGoods plays `sw_pqAnim`. When that ends, the handler calls `OverFrame(false, "sw8_sb", 1, false)`, both today and afterwards. Taking `lyg_dj` onto some zone plays `sw_ygAnim`, and its end calls `AddGoods` with that zone object, in both forms. Clicking `dyx_dj` still calls `AddGoods(dyx_dj, UseGoods)` first and then `sw_hmBtn.SetValue(false)`, so the check that `sw_hmBtn.isTrue` is false after taking it still holds.

The assignment order in Open does not change: `sw_dsAnim`, `sw_pqAnim`, `sw_maAnim`, `sw_naiAnim`, then the clicks on `pq_dj`, `he_dj`, `lyg_dj`, `dyx_dj` and `sw_nai`. The comment above the `sw_nai` handler still describes it correctly. No public field is renamed or retyped. The level tests reach into `sw_dsAnim`, `sw_pqAnim`, `sw_maAnim`, `sw_naiAnim`, `sw_ygAnim`, `dyx_dj`, `sw_nai` and `sw_hmBtn`, and they keep the same members with the same behaviour.

The existing level tests already cover each path except the `he_dj` click. They check the failure keys "sw8_sb" and "sw_sb" for `sw_pqAnim`, `sw_maAnim` and `sw_naiAnim`, the pass through `sw_dsAnim`, the `dyx_dj` click resetting `sw_hmBtn`, and the `sw_ygAnim` end after taking `lyg_dj`. Those should pass unchanged, and that is the evidence I need. If anything, a test could pin down that a second `lyg_dj` use on a different zone returns that second zone object, which guards the per-call capture.

@@ -41,44 +41,20 @@
     public override void Open()
     {
         base.Open();
-        sw_dsAnim.onEndPlayEvent = delegate ()
-        {
-            OverFrame(true, "sw_cg", 1, false);
-        };
-        sw_pqAnim.onEndPlayEvent = delegate ()
-        {
-            OverFrame(false, "sw8_sb", 1, false);
-        };
-        sw_maAnim.onEndPlayEvent = delegate ()
-        {
-            OverFrame(false, "sw_sb", 1, false);
-        };
-        sw_naiAnim.onEndPlayEvent = delegate ()
-        {
-            OverFrame(false, "sw_sb", 1, false);
-        };
-        UIEventListener.Get(pq_dj, AudioSoundType.None).onClick = delegate ()
-        {
-            MenuFrame.Instance.AddGoods(pq_dj, UseGoods);
-        };
-        UIEventListener.Get(he_dj, AudioSoundType.None).onClick = delegate ()
-        {
-            MenuFrame.Instance.AddGoods(he_dj, UseGoods);
-        };
-        UIEventListener.Get(lyg_dj, AudioSoundType.None).onClick = delegate ()
-        {
-            MenuFrame.Instance.AddGoods(lyg_dj, UseGoods);
-        };
-        UIEventListener.Get(dyx_dj, AudioSoundType.None).onClick = delegate ()
+        sw_dsAnim.onEndPlayEvent = () => OverFrame(true, "sw_cg", 1, false);
+        sw_pqAnim.onEndPlayEvent = () => OverFrame(false, "sw8_sb", 1, false);
+        sw_maAnim.onEndPlayEvent = () => OverFrame(false, "sw_sb", 1, false);
+        sw_naiAnim.onEndPlayEvent = () => OverFrame(false, "sw_sb", 1, false);
+        UIEventListener.Get(pq_dj, AudioSoundType.None).onClick = () => MenuFrame.Instance.AddGoods(pq_dj, UseGoods);
+        UIEventListener.Get(he_dj, AudioSoundType.None).onClick = () => MenuFrame.Instance.AddGoods(he_dj, UseGoods);
+        UIEventListener.Get(lyg_dj, AudioSoundType.None).onClick = () => MenuFrame.Instance.AddGoods(lyg_dj, UseGoods);
+        UIEventListener.Get(dyx_dj, AudioSoundType.None).onClick = () =>
         {
             MenuFrame.Instance.AddGoods(dyx_dj, UseGoods);
             sw_hmBtn.SetValue(false);
         };
         // sw_nai needs no item; clicking it plays sw_naiAnim into a false OverFrame.
-        UIEventListener.Get(sw_nai, AudioSoundType.None).onClick = delegate ()
-        {
-            sw_naiAnim.Play();
-        };
+        UIEventListener.Get(sw_nai, AudioSoundType.None).onClick = () => sw_naiAnim.Play();
     }
     /// <summary>
     /// 使用物品
@@ -110,10 +86,7 @@
         {
             // Reassigned on each use so it captures this call's zoneGo. Once sw_ygAnim ends, the
             // object in that zone goes back to MenuFrame with UseGoods.
-            sw_ygAnim.onEndPlayEvent = delegate ()
-            {
-                MenuFrame.Instance.AddGoods(zoneGo,UseGoods);
-            };
+            sw_ygAnim.onEndPlayEvent = () => MenuFrame.Instance.AddGoods(zoneGo, UseGoods);
             sw_ygAnim.Play();
         }
         else if (he_dj.name == goodsName)
